Each helper in the test database class runs SQL only against whichever database the global connection string currently points at. A test that creates more than one database, such as the multi-site tests that keep a site database beside the main one, has two options today. It can swap the global connection string back and forth by hand and remember to restore it, even when a statement throws. Or it can skip seeding the other database. Tests should be able to run a statement or read a scalar from any database they created, by the path they got back, while the current database stays current.

`Create` makes a temporary SQLite file, sets `WGDB.ConnectionString` to `"Data Source=" + path`, loads the schema through `Execute`, and returns the bare path. `Execute` and `Scalar` both open their connection with `WGDB.Connection()`, so they always act on whatever the global connection string names at that moment. That suits the common case: a test calls `Create()` once, then seeds and queries the same database.

The gap shows up once a test holds two databases. The multi-site tests do exactly this. They build `"Data Source=" + TestDatabase.Create()` for a site database and then call `Create()` again, so the global string ends up on the second file. Seeding or checking the first one afterwards means reassigning `WGDB.ConnectionString` by hand, running the statement, and putting the old value back. If the statement throws partway, the test is left pointing at the wrong database, and every later statement in that test quietly runs against it. The "Data Source=" prefix is also spelled out in two places, in `Create` and in the caller, and nothing keeps them in step.

I want two additions that take the path exactly as `Create` returns it: `Execute(path, sql)` and `Scalar(path, sql)`. Each points the global connection string at that file for the length of the one call and then restores the previous value in a `finally` block, so an exception cannot leave it switched. Both go through a small private generic helper, `Against<T>(path, Func<T>)`, which does the save, swap, run and restore. The existing single-argument `Execute` and `Scalar` do the real work inside it, so opening the connection and command stays in one place. `Execute` returns nothing, so its lambda returns a null object just to fit the `Func<T>` shape. That is cheaper than writing a second, `Action`-based copy of the swap logic.

I also considered letting these overloads open their own connection from a connection string, without touching `WGDB` at all. The file only knows how to get a connection through `WGDB.Connection()`, which reads the global setting. Building a connection some other way would step around whatever that method does to prepare it, and the schema load in `Create` already relies on it. Swapping the setting briefly keeps every statement on the same road. Test parallelisation is disabled at assembly level, so no other test can see the temporary value while it is in place.

The prefix moves into a private `ConnectionStringFor(path)` so that `Create` and the swap helper build the string the same way. `Create` keeps its behaviour exactly: it still leaves `WGDB.ConnectionString` set to `"Data Source=" + path` and still returns the bare path. Its doc comment therefore stays true. I extend the class summary to say that statements can be aimed at the current database or at any created one by path.

Overload resolution needs a check. The existing calls pass one string, so `Execute(extraSql)`, `Execute(Seed)` and `Scalar(sql)` still bind to the one-argument versions and behave as today. Inside the helper lambdas, `Execute(sql)` and `Scalar(sql)` also resolve to the one-argument forms, so there is no recursion. The two-string overloads do carry one trap. A caller who passes the connection string instead of the path gets `"Data Source=Data Source=..."`. The doc comments therefore say the argument is the path as returned by `Create`. Passing an unknown path would probably make SQLite create an empty file and then fail with a missing table. That failure is loud enough that I add no separate guard.

For an example, say the first `Create()` returns `/tmp/bralavia-test-a.db` and the second returns `/tmp/bralavia-test-b.db`, so the global string is `Data Source=/tmp/bralavia-test-b.db`. Today `Scalar("SELECT COUNT(*) FROM ACCOUNTS")` counts rows in b, and the only way to count rows in a is to reassign the string by hand. With the change, `Scalar("/tmp/bralavia-test-a.db", "SELECT COUNT(*) FROM ACCOUNTS")` returns the count from a. Afterwards `WGDB.ConnectionString` is again `Data Source=/tmp/bralavia-test-b.db`. If the SQL passed to `Execute(path, sql)` has a syntax error, the exception still comes out to the test, and the string is still restored to b.

A test should pin down three things. A row inserted through `Execute(pathA, ...)` is visible through `Scalar(pathA, ...)` and not through the plain `Scalar`. `WGDB.ConnectionString` is unchanged after both a successful call and a throwing one. The one-argument helpers keep acting on the most recently created database. Cleanup needs no change, because both files were registered in `_createdFiles` by `Create` and are deleted at process exit as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fresh SQLite file databases made from the legacy library's Schema.sql; the files are
-    /// deleted when the test process ends.
+    /// deleted when the test process ends. Statements run against the database that
+    /// <see cref="WGDB.ConnectionString"/> points at, or against any created database by its path.
     /// </summary>
     public static class TestDatabase
     {
@@ -30,10 +31,15 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "bralavia-test-" + Guid.NewGuid().ToString("N") + ".db");
             _createdFiles.Add(path);
-            WGDB.ConnectionString = "Data Source=" + path;
+            WGDB.ConnectionString = ConnectionStringFor(path);
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
 
             return path;
+        }
+
+        private static string ConnectionStringFor(string path)
+        {
+            return "Data Source=" + path;
         }
 
         public static void Execute(string sql)
@@ -46,6 +52,19 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="sql"/> against the database at <paramref name="path"/> (as returned by
+        /// <see cref="Create"/>) without leaving <see cref="WGDB.ConnectionString"/> pointed at it.
+        /// </summary>
+        public static void Execute(string path, string sql)
+        {
+            Against(path, () =>
+            {
+                Execute(sql);
+                return (object)null;
+            });
+        }
+
+        /// <summary>
         /// The first column of the first row, or null when there is no row.
         /// </summary>
         public static object Scalar(string sql)
@@ -54,6 +73,30 @@
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row from the database at <paramref name="path"/> (as returned
+        /// by <see cref="Create"/>), or null when there is no row; <see cref="WGDB.ConnectionString"/>
+        /// is left as it was.
+        /// </summary>
+        public static object Scalar(string path, string sql)
+        {
+            return Against(path, () => Scalar(sql));
+        }
+
+        private static T Against<T>(string path, Func<T> action)
+        {
+            string previous = WGDB.ConnectionString;
+            WGDB.ConnectionString = ConnectionStringFor(path);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                WGDB.ConnectionString = previous;
             }
         }
 
